A nutrient row can hand out requirement bounds that no solver or report can use. If a NaN or infinite value reaches `Required`, `SuggestMin` or `SuggestMax`, it is stored as is. `NeedMin` and `NeedMax` then pass it on, because the null fallback only skips null and not NaN. The two bounds can also come out inverted, for example a floor of 12 with a suggested ceiling of 10.

Wanted:
- A non-finite bound is treated as absent.
- `NeedMin` never ends up above `NeedMax`.
- When the pair would invert, the bound that matters for the nutrient's kind wins: the ceiling for `AtMost`, the floor for every other kind.

Today `NutrientRow` stores `Required`, `SuggestMin` and `SuggestMax` as plain auto-properties with `init` accessors. The two derived bounds are computed from them on every read. `NeedMin` is `SuggestMin` for an `AtMost` nutrient and `Required ?? SuggestMin` for every other kind. `NeedMax` is `SuggestMax ?? (Kind == NutrientKind.AtMost ? Required : null)`. The doc comments describe this priority order, and for the stated examples it works.

The first weakness is that the fallback chain only handles null. A `double?` that holds `double.NaN` is not null, so `Required ?? SuggestMin` returns NaN and never falls back to the suggestion. Example: a non-`AtMost` row with `Required` NaN and `SuggestMin` 10. Today `NeedMin` is NaN. The intended reading is that there is no real requirement, so the suggestion of 10 should apply. Infinities behave the same way. A `Required` of positive infinity on an `AtMost` row with no suggestions gives a `NeedMax` of infinity. A bound like that is useless as a constraint and prints badly in a report.

The second weakness is that nothing relates the two derived bounds to each other. Example: a non-`AtMost` row with `Required` 12 and `SuggestMax` 10. It yields `NeedMin` 12 and `NeedMax` 10, a range that is empty. The mirror case exists for `AtMost`. With `Required` 3 and `SuggestMin` 5, `NeedMin` is 5 and `NeedMax` is 3. Anything that treats these as lower and upper limits for a feed mix will find no solution, or will flag the nutrient as failing whatever the ration does.

For the non-finite values I normalise at the point of storage rather than in the getters. The class is immutable; every stored property has only an `init` accessor. So the cleanest place to enforce "a bound is either a finite number or absent" is when the value is set. I give `Required`, `SuggestMin` and `SuggestMax` readonly backing fields. Their `init` accessors pass the value through a small private static helper that returns null for NaN and both infinities. An `init` accessor may assign a readonly field, and object-initializer syntax is unchanged. The engine's `return new NutrientRow` construction therefore still compiles and behaves the same for every finite input.

I considered filtering inside `NeedMin` and `NeedMax` only. That would leave `Required` itself able to carry NaN. Any code that reads `Required` directly, for display or for the difference, would still see it. I also considered throwing on a non-finite value. But the properties are already nullable, and null has an established meaning here: no bound. Mapping NaN to null keeps a row constructible, and lets the existing fallback to the suggestion do its job. I treat infinities as absent too. An infinite floor or ceiling carries no more usable information than a missing one, and null is the representation this class already uses for "unbounded".

For the inversion, I need a rule about which side gives way, and the class already says which side is binding. The `NeedMin` comment explains that for `AtMost`, `Required` acts as a ceiling and the lower need comes only from the suggestion. For other kinds, `Required` is the floor. So for `AtMost` I keep the ceiling and pull an inverted floor down onto it. For every other kind I keep the floor and raise an inverted ceiling up onto it.

Swapping the two values would be simpler. But it would invent a floor or ceiling that neither the requirement nor the suggestion asked for. Dropping the weaker bound to null would discard information for no good reason.

To express this without repeating the precedence logic, I move the current formulas into two private computed properties holding the un-reconciled bounds. The public `NeedMin` and `NeedMax` then compare those. `NeedMin` returns the upper value only when the kind is `AtMost`, both bounds exist and the lower one exceeds the upper. `NeedMax` returns the lower value only when the kind is not `AtMost` and the same inversion holds. In every other case each returns exactly what it returns today. When only one bound exists, or when the pair is already ordered or equal, nothing changes. The pattern variables in the conditions are definitely assigned in the true branch, and the mixed `double`/`double?` branches type as `double?`.

With the new lines, the earlier examples come out as follows:
- Non-`AtMost`, `Required` NaN, `SuggestMin` 10: `Required` becomes null and `NeedMin` is 10.
- Non-`AtMost`, `Required` 12, `SuggestMax` 10: `NeedMin` is 12 and `NeedMax` is raised to 12.
- `AtMost`, `Required` 3, `SuggestMin` 5: `NeedMax` is 3 and `NeedMin` is pulled down to 3.
- `AtMost`, `Required` 3, `SuggestMax` 5, `SuggestMin` 6: `NeedMax` stays 5, because `SuggestMax` still takes priority, and `NeedMin` becomes 5.

The documented cases are untouched. Required 12 with SuggestMin 10 still gives a `NeedMin` of 12. `AtMost` with Required 3 and no suggestions still gives `NeedMin` null and `NeedMax` 3.

The comments need care. The header says every stored property is settable only at initialisation. That stays true, but I add that non-finite bounds are stored as absent, because a caller can now observe it. The `NeedMin` and `NeedMax` summaries keep their existing examples. Each gains a sentence on the inversion rule with a concrete pair of values, so the documented behaviour matches the getters.

A caller notices the change in two ways only. `Required`, `SuggestMin` or `SuggestMax` set to NaN or an infinity now read back as null. And an inverted pair of derived bounds now collapses onto the binding side. `Compare`, `Current`, `Difference` and the display fields are left alone; they are not bounds and have no null to fall back to. `PremixNutrientRow` and `AnimalRequirement` are unaffected.

Tests should cover the following:
- NaN and both infinities on each of the three bound properties read back as null.
- A finite value reads back unchanged.
- `NeedMin` falls back to `SuggestMin` when `Required` is NaN.
- The two inversion cases, one per kind, produce collapsed equal bounds on the correct side.
- An ordered pair and a single-sided bound keep today's values exactly, including both examples from the doc comments.

@@ -2,7 +2,7 @@
  * Result and requirement shapes: NutrientRow holds one nutrient's required, compared and current
  * values with suggested bounds. PremixNutrientRow holds preformatted text for one premix line, and
  * AnimalRequirement gathers per-animal targets. Every stored property is settable only at
- * initialisation.
+ * initialisation; NaN or infinite bounds given to a NutrientRow are stored as absent.
  */
 namespace BeefRation.Core;
 
@@ -17,9 +17,11 @@
     {
         get; init;
     }
+    private readonly double? _required;
     public double? Required
     {
-        get; init;
+        get => _required;
+        init => _required = Finite(value);
     }
     public double Compare
     {
@@ -37,25 +39,40 @@
     {
         get; init;
     }
+    private readonly double? _suggestMin;
     public double? SuggestMin
     {
-        get; init;
-    }
+        get => _suggestMin;
+        init => _suggestMin = Finite(value);
+    }
+    private readonly double? _suggestMax;
     public double? SuggestMax
     {
-        get; init;
+        get => _suggestMax;
+        init => _suggestMax = Finite(value);
     }
     /// <summary>
     /// For an AtMost nutrient Required acts as a ceiling, so the lower need comes only from
     /// SuggestMin; for other kinds Required is the floor with SuggestMin as fallback, e.g. Required
-    /// 12 and SuggestMin 10 give 12.
+    /// 12 and SuggestMin 10 give 12. For an AtMost nutrient a floor above the ceiling is pulled
+    /// down to NeedMax, e.g. Required 3 and SuggestMin 5 give NeedMin 3.
     /// </summary>
-    public double? NeedMin => Kind == NutrientKind.AtMost ? SuggestMin : Required ?? SuggestMin;
+    public double? NeedMin =>
+        Kind == NutrientKind.AtMost && BaseNeedMin is double lo && BaseNeedMax is double hi && lo > hi
+            ? hi
+            : BaseNeedMin;
     /// <summary>
     /// SuggestMax takes priority; without it only an AtMost nutrient uses Required as the ceiling,
-    /// so AtMost with Required 3 and no suggestions gives NeedMin null and NeedMax 3.
+    /// so AtMost with Required 3 and no suggestions gives NeedMin null and NeedMax 3. For other
+    /// kinds a ceiling below the floor is raised to NeedMin, e.g. Required 12 and SuggestMax 10
+    /// give NeedMax 12.
     /// </summary>
-    public double? NeedMax => SuggestMax ?? (Kind == NutrientKind.AtMost ? Required : null);
+    public double? NeedMax =>
+        Kind != NutrientKind.AtMost && BaseNeedMin is double lo && BaseNeedMax is double hi && lo > hi
+            ? lo
+            : BaseNeedMax;
+    private double? BaseNeedMin => Kind == NutrientKind.AtMost ? SuggestMin : Required ?? SuggestMin;
+    private double? BaseNeedMax => SuggestMax ?? (Kind == NutrientKind.AtMost ? Required : null);
     public NutrientKind Kind
     {
         get; init;
@@ -69,6 +86,12 @@
     {
         get; init;
     }
+    /// <summary>
+    /// Treats NaN and infinities as an absent bound so that no need derived from this row is
+    /// unusable as a limit.
+    /// </summary>
+    private static double? Finite(double? value) =>
+        value is double v && double.IsFinite(v) ? v : (double?)null;
 }
 
 public sealed class PremixNutrientRow
